Each tip in the hints list must hold at least four strings, because the hints popup draws elements 0 to 3. A shorter tip is accepted without complaint and only breaks later, when the popup draws it. Screens need a way to register tips that always meets that requirement.

The hints list is a public List<string[]>, and its doc comment states a rule that nothing enforces: every entry must have at least four strings because the hints popup reads indexes 0 through 3. Anyone filling the list after ResetGame has cleared it calls hints.Add directly with whatever array they have. A two-line tip such as { "Tip", "Press A" } goes in without complaint. The fault shows up only when the popup reaches that tip and reads element 2, far from where the bad entry was created, and probably ends in an index-out-of-range failure.

I want one helper on CurrentGameInfo, since this class owns both the list and the rule. It takes the tip's lines as params, copies them into an array of at least four elements, fills any missing slots with empty strings and adds the result. I prefer padding over throwing. A short tip is a reasonable thing to write, and blank lines draw harmlessly, while an exception at registration would only move the crash earlier. I am not turning the list into a wrapper type, because other code probably reads hints and HintsCounter directly, and those reads must keep working unchanged.

With the helper, AddHint("Tip", "Press A") stores { "Tip", "Press A", "", "" }, so the popup draws two text lines and two blank ones instead of failing. AddHint("a", "b", "c", "d", "e") keeps all five strings, because the array length is the larger of four and the input length. A call with no arguments stores four empty strings. Math and Array come from System, which the file already imports. hints.Add itself stays available, so existing callers are unaffected.

I also update the doc comment on hints to point to the safe way of adding tips. The comment in ResetGame about the popup having nothing to show until tips are added again should name the helper as the way to do that. A test should check that a short tip is padded to length four with empty strings, that a long tip keeps its full length and order, and that HintsCounter is not changed by adding tips.

@@ -326,9 +326,23 @@
 
         /// <summary>
         /// Each entry is one tip of at least four strings, because the hints popup draws elements 0
-        /// to 3. The list must hold an entry whenever that popup draws.
+        /// to 3. The list must hold an entry whenever that popup draws. AddHint pads short tips so
+        /// every entry it adds meets this.
         /// </summary>
         public static List<string[]> hints = new List<string[]>();
+
+        /// <summary>
+        /// Adds one tip to hints, padding it with empty strings up to the four lines the hints
+        /// popup draws. Longer tips are kept whole.
+        /// </summary>
+        public static void AddHint(params string[] lines) {
+            string[] tip = new string[Math.Max(4, lines.Length)];
+            Array.Copy(lines, tip, lines.Length);
+            for (int i = lines.Length; i < tip.Length; i++) {
+                tip[i] = "";
+            }
+            hints.Add(tip);
+        }
 
         #region Reset Game
         /// <summary>
@@ -338,7 +352,8 @@
         /// </summary>
         public static void ResetGame() {
             #region Achievements
-            // After this, the hints popup has nothing to show until tips are added again.
+            // After this, the hints popup has nothing to show until tips are added again,
+            // for example through AddHint.
             hints.Clear();
             HintsCounter = 0;
 
